The connection settings base class repeats the same store-then-notify body in all five property setters: Server, Port, DatabaseName, UserName and Password. The rule that the notified name must match the property is explained beside only one of them, and Server is laid out differently from the rest. The display label is also assembled from a long run of small pieces, so its shape is hard to read. Please simplify this so the setter behaviour is stated once and the label format is readable at a glance. Public properties, notifications and label text must stay exactly as they are.

Each of the five properties has its own backing field and a setter that does two things in a fixed order: it writes the field, then calls OnPropertyChanged with the property's name as a string. Nothing differs between them except the field and the name. That is a single behaviour written five times, and every copy is a place where the order could drift or the call could be forgotten when somebody adds or adjusts a property.

The copies already show some drift. Server opens its brace on the declaration line and has a set keyword one column out, while the other four use the usual layout. More importantly, the remark that the string must match the property name exactly sits inside the Server setter and speaks only of Server, although it is just as true of Port, DatabaseName, UserName and Password. A reader who lands on Password gets no hint of it.

I want the store-then-notify step to exist once, as a private method that takes the field by reference, the incoming value and the property name. Each setter then becomes one call and each getter one line, so a property takes up only as much room as it has content. The remark about the name moves to that method, worded for all callers, and I add why the write comes first: a listener that reads the property back during the notification must get the new value.

Passing the field by reference matters here. The assignment inside the method goes straight to the backing field, not to a copy written back on return, so by the time OnPropertyChanged runs the getter already returns the new text. Setting Port to "1433" today stores "1433" in _Port and then raises the notification for "Port". Through the shared method the same assignment stores "1433" in _Port and then raises "Port", with nothing in between that a listener could tell apart.

It is tempting to skip the notification when the value has not changed, since a common method makes that a one-line addition. I leave it out. Today, assigning "1433" to a Port that already holds "1433" still notifies, and an editor may depend on that to redraw after rejected input. Suppressing it would be a change of behaviour, and this work is meant to have none. The same goes for null and empty strings: both are stored as given now, and both still are.

Turning the five into auto-implemented properties would be shorter still, but an auto-property gives no place to raise the notification, so the explicit fields have to stay. A dictionary of values keyed by name would do away with the fields, yet it would swap plain typed fields for lookups and make the class harder to follow, which is a poor trade for five strings.

Having the compiler supply the property name would remove the literal from each call. That rests on the language version and target framework of the project, which would have to be checked first, and it is not needed to get rid of the repetition. Explicit literals work under any version, and with each one on the same line as the field it belongs to, a mismatch such as _Port paired with "Server" is easy to spot. The move to compiler-supplied names can be made later inside the one method.

I make the method private, not protected. Concrete settings classes for several databases derive from this base, and at least one of them overrides GetObjectData to write more of its own, so a protected helper could become something they lean on. Whether they would gain from it is a separate question. Keeping it private leaves the surface they inherit exactly as it is.

The display label has a smaller version of the same trouble. ToString creates a StringBuilder and chains ten Append calls, with the space and opening parenthesis, the at sign, the colon, the slash and the closing parenthesis scattered among the values. To learn the shape of the label one has to read the comment above it or run the chain in one's head. A single composite format string, "{0} ({1}@{2}:{3}/{4})", shows the shape directly and lists the values in the order they appear.

The output has to be identical, so I check it on the example in the comment. With Name "Prod", UserName "sa", Server "db1", Port "1433" and DatabaseName "Cube", the chain gives "Prod (sa@db1:1433/Cube)", and the format string gives the same text. With Port null and the rest unchanged, the chain appends nothing for it and gives "Prod (sa@db1:/Cube)"; string.Format puts an empty string in place of a null argument, so the result is again "Prod (sa@db1:/Cube)".

Braces are the one thing that usually deserves care when moving to a format string. They are special only in the format itself, not in the arguments, so a database name such as "a{0}b" comes through untouched, just as it does with Append. The arguments are text, so culture does not enter into it either. The comment says that a null field appends nothing, which no longer describes the mechanism, so I reword it to say that its place is left empty. The password is still not among the arguments.

Once StringBuilder is gone, the System.Text import has no purpose and goes with it. I leave the neighbouring imports alone, because they have nothing to do with this change. The header needs no correction, since each setter still stores the value and then raises OnPropertyChanged with its property's name, only by way of one shared step.

A test should pin the behaviour, not the structure. For each of the five properties it should subscribe to the change notification, assign a value, and assert that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. A second assignment of the same value should notify again. For the label, the full "Prod" example, a null Port and a value containing braces cover the cases where a format string could differ from appended pieces. Existing tests already read these settings as text together with Password, so they exercise part of this too.

@@ -7,25 +7,16 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace PMCubeExplorer.Database
 {
     public abstract class DefaultDatabaseSettings: AbstractDatabaseSettings
     {
         private string _Server;
-        public string Server { 
-            get 
-            { 
-                return _Server;
-            }
-           set
-            {
-                _Server = value;
-                // The string passed must match the property name exactly, or listeners bound to
-                // Server miss the change.
-                OnPropertyChanged("Server");
-            } 
+        public string Server
+        {
+            get { return _Server; }
+            set { SetAndNotify(ref _Server, value, "Server"); }
         }
 
         private string _Port;
@@ -34,57 +25,38 @@
         /// </summary>
         public string Port
         {
-            get
-            {
-                return _Port;
-            }
-            set
-            {
-                _Port = value;
-                OnPropertyChanged("Port");
-            }
+            get { return _Port; }
+            set { SetAndNotify(ref _Port, value, "Port"); }
         }
 
         private string _DatabaseName;
         public string DatabaseName
         {
-            get
-            {
-                return _DatabaseName;
-            }
-            set
-            {
-                _DatabaseName = value;
-                OnPropertyChanged("DatabaseName");
-            }
+            get { return _DatabaseName; }
+            set { SetAndNotify(ref _DatabaseName, value, "DatabaseName"); }
         }
 
         private string _UserName;
         public string UserName
         {
-            get
-            {
-                return _UserName;
-            }
-            set
-            {
-                _UserName = value;
-                OnPropertyChanged("UserName");
-            }
+            get { return _UserName; }
+            set { SetAndNotify(ref _UserName, value, "UserName"); }
         }
 
         private string _Password;
         public string Password
         {
-            get
-            {
-                return _Password;
-            }
-            set
-            {
-                _Password = value;
-                OnPropertyChanged("Password");
-            }
+            get { return _Password; }
+            set { SetAndNotify(ref _Password, value, "Password"); }
+        }
+
+        // Shared by all five setters. The name passed must match the property name exactly, or
+        // listeners bound to that property miss the change. The field is written first, so a
+        // listener that reads the property back gets the new value.
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -100,13 +72,10 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
             // With Name "Prod", UserName "sa", Server "db1", Port "1433" and DatabaseName "Cube"
-            // the label is "Prod (sa@db1:1433/Cube)"; a null field appends nothing, and the
+            // the label is "Prod (sa@db1:1433/Cube)"; a null field leaves its place empty, and the
             // password never appears.
-            sb.Append(Name).Append(" (").Append(UserName).Append("@").Append(Server).Append(":").Append(Port).Append("/")
-                .Append(DatabaseName).Append(")");
-            return sb.ToString();
+            return string.Format("{0} ({1}@{2}:{3}/{4})", Name, UserName, Server, Port, DatabaseName);
         }
 
         public override void ClearContent()
